Each notifying property of the audit tag repeats its own name as a hand-typed string, so a rename or typo compiles cleanly and silently stops bound views updating. Have the compiler check those names instead, with exactly the same notifications raised as today.

Each of the six setters stores the value in its backing field and then calls OnPropertyChanged with the property's name typed out again as text. That second copy of the name is the weak point. The compiler never compares it with the property it belongs to, and the comment in the AnswerDescription setter has to ask the reader to keep the two matching exactly. If they drift, nothing fails at build time; the bindings simply stop refreshing.

I use nameof for all six names. It turns the repeated text into a reference to the property itself, and since it is evaluated at compile time, OnPropertyChanged still receives an ordinary string. The other route is a shared setter helper that picks up the caller's name, which would also fold away the assignment and call pair. That adds a new method and reshapes every setter for two short statements, while the real hazard is only the name, so I prefer the smaller step. The comment about matching names has to change too, because it describes a manual duty that mostly goes away.

Assigning "Met" to AnswerDescription stores "Met" and passes "AnswerDescription" today, and does exactly the same afterwards. The difference shows when someone renames ThumbsUp to Liked by hand and overlooks the call. At present the code still builds and announces "ThumbsUp", a property that no longer exists. With nameof(ThumbsUp) the build stops on the unknown name. Assigning true to WarningVisibility still announces "WarningVisibility" and not the similarly named question flag.

One gap remains: naming a different existing property, say ThumbsUp inside the ThumbsDown setter, still compiles. A test should therefore subscribe to the change event, set each of the six properties once and check that exactly its own name arrives. It should also repeat an assignment with the same value and expect a second notification, since the setters notify unconditionally. Any views that bind by name probably still need their own update on a rename.

@@ -51,9 +51,9 @@
             set
             {
                 _answerDescription = value;
-                // The name passed must match the property name exactly, or bindings on it will not
-                // update.
-                OnPropertyChanged("AnswerDescription");
+                // Bindings update only if the name passed is this property's own. nameof lets the
+                // compiler catch a name that no longer exists after a rename.
+                OnPropertyChanged(nameof(AnswerDescription));
             }
         }
 
@@ -67,7 +67,7 @@
             set
             {
                 _thumbsUp = value;
-                OnPropertyChanged("ThumbsUp");
+                OnPropertyChanged(nameof(ThumbsUp));
             }
         }
 
@@ -77,7 +77,7 @@
             set
             {
                 _thumbsDown = value;
-                OnPropertyChanged("ThumbsDown");
+                OnPropertyChanged(nameof(ThumbsDown));
             }
         }
 
@@ -87,7 +87,7 @@
             set
             {
                 _notApplicable = value;
-                OnPropertyChanged("NotApplicable");
+                OnPropertyChanged(nameof(NotApplicable));
             }
         }
 
@@ -101,7 +101,7 @@
             set
             {
                 _questionWarningVisibility = value;
-                OnPropertyChanged("QuestionWarningVisibility");
+                OnPropertyChanged(nameof(QuestionWarningVisibility));
             }
         }
 
@@ -111,7 +111,7 @@
             set
             {
                 _warningVisibility = value;
-                OnPropertyChanged("WarningVisibility");
+                OnPropertyChanged(nameof(WarningVisibility));
             }
         }
     }
